On the cloud storage settings form, the outcome of a connection test stays on screen after the access key, secret key, bucket or region is edited. A green "connection success" can then sit beside values that were never tested, and someone may save them trusting it. Once the form no longer holds the tested values, the form should say in neutral colour that the settings changed and need checking again. This should also hold for edits made while a test is running, and a slow earlier test should not overwrite a newer one's outcome.

The connection test writes its outcome into model.connection and colours lblCheckResult green or red. Both are set in bgk_RunWorkerCompleted, and otherwise only the click handler resets them, to "checking..." in black. An edit goes through CheckDiff, which copies the secret and switches Save, Cancel and the settings-changed flag, but does nothing about the label. The result therefore outlives the values it describes, because nothing records which values those were.

Take a test with bucket "scans" that succeeds. The label reads "connection success" in green. If the user then types "scans2", it still reads the same, although no one has tried that bucket. With the new lines, the first CheckDiff after the change finds that "scans" and "scans2" differ, and the label becomes "settings changed, check again" in black. Saving without touching a field leaves the values equal, so the green result rightly stays.

I need a snapshot of the tested values, and the view model already has a copying constructor that btnSave_Click uses for the last saved values. OldDatamodel cannot serve here: it answers whether the form differs from what is saved, and a test is often run on unsaved values. So I keep a second snapshot, testedModel, and a flag, resultShown, that says whether the label currently holds a finished outcome. Hooking the comparison into CheckDiff covers every edit handler and Cancel at once, which is better than clearing the label in each ValueChange overload. It sits after the line that copies the secret, so it compares the current password.

I compare the four connection fields directly instead of using the model's own inequality operator. That operator is defined elsewhere, and I would have to check whether it also looks at things like the status text, which changes during a test. A null test on testedModel could also run into that operator, and the boolean flag avoids this. One trap is a secret that was never stored: the model may hold null until CheckDiff copies the empty string from the PasswordBox. Comparing those strictly would call a fresh result outdated straight away, so missing and empty text count as equal.

Edits during a test need care too. At present the lambda in CheckResultUpdate reads the live model on a pool thread, so a very quick edit could even change what is tested. I take the snapshot in the click handler and hand it to CheckResultUpdate, so the tested values are exactly those on the form at the click. While the test runs resultShown is false, so an edit leaves "checking..." alone. On completion the flag is set before the branches, and the CheckDiff call that each branch already makes replaces the outcome at once if the form has moved on.

CheckDiff can also enable the check button again while a test is still running, so two tests can overlap. Suppose "scans" is tested, the bucket becomes "scans2", and a second test finishes first. Today the late answer for "scans" overwrites the label. After the await I compare the local snapshot with testedModel by reference and drop the answer if a newer test has started. The newer one then reports and enables the button itself.

I considered bringing the old result back when the user retypes the tested value. That would mean storing the outcome and repainting it on every keystroke, and the gain is small, since a new check is one click away. Once the message asks for another check, it stays until one is run. The existing success and failure texts and their colours are unchanged, and the button is still enabled after the reported result.

A test should pin down that an edit after either outcome gives the new message in black, that saving unedited values keeps the outcome, and that an empty secret does not make a fresh result outdated. It should also cover an edit made during a running test, and two overlapping tests that finish in reverse order, where only the newer one may set the label.

@@ -4,7 +4,8 @@
  * and is copied to and from the model by hand. Every edit handler calls CheckDiff, which compares
  * the model with a snapshot of the last saved values. That result turns Save and Cancel on or off
  * and sets the global settings-changed flag. The connection test runs on the thread pool, then
- * reports through the model's text and the label colour.
+ * reports through the model's text and the label colour. That report holds only for the tested
+ * values, so CheckDiff replaces it once the form differs from them.
  */
 namespace ScansTable.Views {
     using System;
@@ -30,6 +31,12 @@
         AmazonStorageViewModel OldDatamodel = new AmazonStorageViewModel(true);
         bool change = false;
         /// <summary>
+        /// Snapshot of the values the newest connection test was started with; resultShown is true
+        /// while the label holds the outcome of that test.
+        /// </summary>
+        AmazonStorageViewModel testedModel = null;
+        bool resultShown = false;
+        /// <summary>
         /// Pairs a region with its display text; ToString returns the text, so a combo box holding
         /// these items shows Value.
         /// </summary>
@@ -85,6 +92,7 @@
 
             // The chained assignment gives Cancel, Save and Globals.SettingsChange the same value.
             btnCancel.IsEnabled = btnSave.IsEnabled = Globals.SettingsChange = change;
+            CheckResultOutdated();
 
             // A connection test needs the access key, bucket and secret all non-empty; the region
             // is not checked here.
@@ -98,6 +106,23 @@
                 model.connectionCheckEnable = true;
             }
         }
+
+        /// <summary>
+        /// Replaces a shown test result once the form no longer holds the tested values. Missing and
+        /// empty text count as equal, because CheckDiff turns a missing secret into an empty one.
+        /// </summary>
+        void CheckResultOutdated()
+        {
+            if (!resultShown) return;
+            if ((testedModel.AWSAccessKey ?? "") == (model.AWSAccessKey ?? "")
+                && (testedModel.AWSSecretAccessKey ?? "") == (model.AWSSecretAccessKey ?? "")
+                && (testedModel.AWSBucket ?? "") == (model.AWSBucket ?? "")
+                && testedModel.AWSRegion == model.AWSRegion) return;
+            resultShown = false;
+            model.connection = "settings changed, check again";
+            lblCheckResult.Foreground = Brushes.Black;
+        }
+
         private void ValueChange(object sender, SelectionChangedEventArgs e)
         {
             CheckDiff();
@@ -140,29 +165,37 @@
             };
             confirm.ShowDialog();
         }
-        async Task<bool> CheckResultUpdate()
+        async Task<bool> CheckResultUpdate(AmazonStorageViewModel tested)
         {
             return await Task.Run(() =>
             {
                 // The bucket is wrapped in slashes, so a bucket "scans" becomes "/scans/". The
                 // check runs off the UI thread, and the awaiting caller resumes on the WPF
                 // dispatcher, so the completion handler can touch controls.
-                return new ExternalAwsService(model.AWSAccessKey, model.AWSSecretAccessKey, "/" + model.AWSBucket + "/", model.AWSRegion).CheckAwsConnection();
+                return new ExternalAwsService(tested.AWSAccessKey, tested.AWSSecretAccessKey, "/" + tested.AWSBucket + "/", tested.AWSRegion).CheckAwsConnection();
             });
 
         }
         private async void btnCheckConnection_Click(object sender, RoutedEventArgs e)
         {
+            AmazonStorageViewModel tested = new AmazonStorageViewModel(model);
+            testedModel = tested;
+            resultShown = false;
             lblCheckResult.Foreground = Brushes.Black;
             // The check button stays disabled while the test runs, and bgk_RunWorkerCompleted
             // enables it again.
             model.connection = "checking...";
             model.connectionCheckEnable = false;
-            bgk_RunWorkerCompleted(await CheckResultUpdate());
+            bool result = await CheckResultUpdate(tested);
+            // An edit can enable the button during a test, so a newer test may have started; only
+            // the newest one reports.
+            if (ReferenceEquals(tested, testedModel)) bgk_RunWorkerCompleted(result);
         }
 
         private void bgk_RunWorkerCompleted(bool Result)
         {
+            // Set first, so that CheckDiff below replaces the result if the form was edited meanwhile.
+            resultShown = true;
             if (Result)
             {
                 model.connection = "connection success";
